The integrity tests only ever build one fixed install: two files, one of them a single folder deep. Two things are never checked. A valid signature must not make an install trusted when its files have changed. A manifest rewritten to match changed files must fail its signature check. Nothing covers a single changed file on its own, or files nested more than one folder deep. The test setup should let a test choose which files to install, and the suite should pin down these cases so that protected operations cannot silently come to trust a tampered install.

The helper that builds each install, WriteInstall, hard-codes its layout. It creates the lib folder, writes SafeSweep.exe and lib/core.dll with the contents "exe" and "dll", and builds the manifest from that same local array. Every test therefore runs against exactly that pair. The comment on the helper says lib has to exist before lib/core.dll is written. This is why the folder is created by hand, and it only works because the one nested path is known in advance.

This limits what the suite can say. ValidSignedManifestIsTrusted shows that two matching files under a valid signature are trusted. SignatureProblemsAreReportedAndNotTrusted shows the reverse: matching files under a missing, invalid or unconfigured signature are not trusted. The header comment describes trust as resting on both matching files and a valid signature. Only the signature half is pinned down, though. ModifiedAndMissingFilesAreListed tampers with both files under a valid signature and then asserts only the counts and lists and FilesMatch. It never asserts that SignatureTrust is still Valid or that TrustedForProtectedOperations is false. If the service ever decided trust from the signature alone, every current test would still pass.

A second gap is the attack the signature exists to stop. Someone replaces SafeSweep.exe and regenerates release-manifest.json so the hashes line up again. The files then match and only the signature can object. The "bad signature" case comes close, but it leaves the manifest alone and writes a signature over an altered copy. Here the manifest itself changes to describe different content while the old signature stays. The result should be the same, Invalid, but the scenario is the realistic one and worth stating directly.

The first step is to give WriteInstall an optional list of files. When the list is null, the helper falls back to a static DefaultFiles array holding the same two entries it uses today. Every existing call, which passes only sign, therefore gets byte-for-byte the same install and manifest. An optional trailing parameter keeps that call shape intact. I keep the element type as (string Path, string Content) tuples, because that is the type the helper already hands to ReleaseSigner.Manifest, so that call does not change.

Once the files are chosen by the caller, the hand-made lib folder no longer fits. For each file I take the directory of its combined target path and create it before writing. Directory.CreateDirectory does nothing for a folder that already exists and builds every missing level. So "SafeSweep.exe" just resolves to the temp folder, and "lib/native/deep.dll" creates both lib and lib/native. Path.Combine with a forward-slash relative path is accepted on Windows as well, and Path.GetDirectoryName normalises it, so the manifest can keep forward slashes as the other tests expect. The old comment about lib becomes false and is replaced by one describing the general rule. The summary is updated to say the two files are only the default.

I considered a separate helper for custom layouts rather than widening this one. That would duplicate the manifest-and-signature logic, which is the part that has to stay identical between cases. I also considered a params array. That would make WriteInstall(sign: true) and WriteInstall(sign: true, []) both legal and both pass an empty array, so an empty install and the default one could not be told apart. A nullable parameter with an explicit fallback keeps the default obvious.

With that in place, ModifiedAndMissingFilesAreListed gains two assertions: SignatureTrust is Valid and TrustedForProtectedOperations is false. Only checks are added, none loosened. This pins the file half of the trust rule under the strongest signature state.

A new theory, SingleChangedFileIsListedAlone, changes one file at a time, either overwriting it with "tampered" or deleting it, across both default paths. Take "lib/core.dll" with delete true. Only SafeSweep.exe still hashes correctly, so VerifiedFiles should be 1, ModifiedFiles empty and MissingFiles exactly ["lib/core.dll"]. With delete false, the same file moves to ModifiedFiles and MissingFiles is empty. In every row FilesMatch and TrustedForProtectedOperations are false while SignatureTrust stays Valid. I expect 1 here because the existing tests give 2 for an untouched install and 0 when both files change. The theory also checks that one bad entry does not spill into the other list. I use separate if branches with Assert.Empty and Assert.Equal([path], ...) instead of a conditional collection expression. A conditional of two collection literals has no natural type to infer from, while the single-literal form matches the style already used for ModifiedFiles.

A fact, RewrittenManifestFailsItsSignature, writes a signed install and then overwrites SafeSweep.exe with "tampered". It writes a fresh manifest from ReleaseSigner.Manifest("1.2.3", ...) listing ("SafeSweep.exe", "tampered") and ("lib/core.dll", "dll"), and leaves the original signature in place. Today's suite has no such case. Under the new one the files hash correctly, so FilesMatch is true and VerifiedFiles is 2, but SignatureTrust must be Invalid and the install untrusted. Unlike the existing bad-signature row, this catches a service that verified a signature yet compared files against some other copy of the manifest.

The nested-folder case, NestedFoldersAreVerified, installs the default files plus ("lib/native/deep.dll", "deep"). It does this by spreading DefaultFiles into a collection expression for the new parameter. It expects VerifiedFiles 3, FilesMatch true and TrustedForProtectedOperations true. That exercises the service's handling of a two-level forward-slash path, and also the helper's new folder creation. Under the old helper that path would simply fail to write, because lib/native was never created. I place it next to ValidSignedManifestIsTrusted since it is the same positive path with a deeper layout. I leave out the publisher assertion there; the first test already covers it.

DefaultFiles sits beside Zeros, with the other shared test data, as a private static readonly array. Nothing mutates it: the nested test copies it through the spread, and the rewritten-manifest test builds its own array. Sharing it across tests is safe, and the xunit class-per-test instances do not matter here. The static initialiser runs before any instance method touches it.

The header comment also gets a sentence stating the second half of the rule. A valid signature does not make a changed install trusted, and a manifest rewritten to match changed files fails its signature. The file's opening comment thereby describes what the suite now checks. No existing assertion, input or expected value changes, and the unsafe-manifest theory is untouched, because it never calls WriteInstall.

@@ -4,7 +4,8 @@
  * whether the manifest is available, which files match, which are modified or missing, and how far
  * the signature is trusted. A matching install counts as trusted for protected operations only
  * when its signature is valid; every other signature state leaves it untrusted even though the
- * files match.
+ * files match. Matching files are needed as well: a valid signature does not make a changed install
+ * trusted, and a manifest rewritten to match changed files fails its signature.
  */
 using System.Security.Cryptography;
 using SafeSweep.Services;
@@ -32,6 +33,19 @@
         // Publisher trust is checked only off Windows, where these plain text files report
         // Unsigned.
         if (!OperatingSystem.IsWindows()) Assert.Equal(PublisherTrust.Unsigned, report.PublisherTrust);
+    }
+
+    [Fact]
+    public async Task NestedFoldersAreVerified()
+    {
+        WriteInstall(sign: true, [.. DefaultFiles, ("lib/native/deep.dll", "deep")]);
+
+        var report = await new IntegrityService(_folder, PublicKey).VerifyInstalledFilesAsync(CancellationToken.None);
+
+        Assert.Equal(3, report.VerifiedFiles);
+        Assert.True(report.FilesMatch);
+        Assert.Equal(ManifestSignatureTrust.Valid, report.SignatureTrust);
+        Assert.True(report.TrustedForProtectedOperations);
     }
 
     [Theory]
@@ -77,6 +91,56 @@
         Assert.Equal(["SafeSweep.exe"], report.ModifiedFiles);
         Assert.Equal(["lib/core.dll"], report.MissingFiles);
         Assert.False(report.FilesMatch);
+        // The signature still covers the manifest, but changed files keep the install untrusted.
+        Assert.Equal(ManifestSignatureTrust.Valid, report.SignatureTrust);
+        Assert.False(report.TrustedForProtectedOperations);
+    }
+
+    [Theory]
+    [InlineData("SafeSweep.exe", false)]
+    [InlineData("SafeSweep.exe", true)]
+    [InlineData("lib/core.dll", false)]
+    [InlineData("lib/core.dll", true)]
+    public async Task SingleChangedFileIsListedAlone(string path, bool delete)
+    {
+        WriteInstall(sign: true);
+        var target = Path.Combine(_folder, path);
+        if (delete) File.Delete(target);
+        else File.WriteAllText(target, "tampered");
+
+        var report = await new IntegrityService(_folder, PublicKey).VerifyInstalledFilesAsync(CancellationToken.None);
+
+        Assert.Equal(1, report.VerifiedFiles);
+        if (delete)
+        {
+            Assert.Empty(report.ModifiedFiles);
+            Assert.Equal([path], report.MissingFiles);
+        }
+        else
+        {
+            Assert.Equal([path], report.ModifiedFiles);
+            Assert.Empty(report.MissingFiles);
+        }
+        Assert.False(report.FilesMatch);
+        Assert.Equal(ManifestSignatureTrust.Valid, report.SignatureTrust);
+        Assert.False(report.TrustedForProtectedOperations);
+    }
+
+    [Fact]
+    public async Task RewrittenManifestFailsItsSignature()
+    {
+        WriteInstall(sign: true);
+        File.WriteAllText(Path.Combine(_folder, "SafeSweep.exe"), "tampered");
+        // The manifest is rebuilt to match the changed file while the old signature stays.
+        var rewritten = new (string Path, string Content)[] { ("SafeSweep.exe", "tampered"), ("lib/core.dll", "dll") };
+        File.WriteAllBytes(Path.Combine(_folder, "release-manifest.json"), ReleaseSigner.Manifest("1.2.3", rewritten));
+
+        var report = await new IntegrityService(_folder, PublicKey).VerifyInstalledFilesAsync(CancellationToken.None);
+
+        Assert.Equal(2, report.VerifiedFiles);
+        Assert.True(report.FilesMatch);
+        Assert.Equal(ManifestSignatureTrust.Invalid, report.SignatureTrust);
+        Assert.False(report.TrustedForProtectedOperations);
     }
 
     [Theory]
@@ -107,14 +171,24 @@
     private const string Zeros = "0000000000000000000000000000000000000000000000000000000000000000";
 
     /// <summary>
-    /// Writes SafeSweep.exe and lib/core.dll with their manifest and, when asked, its signature.
+    /// The two files every install holds unless a test asks for others.
     /// </summary>
-    private byte[] WriteInstall(bool sign)
+    private static readonly (string Path, string Content)[] DefaultFiles = [("SafeSweep.exe", "exe"), ("lib/core.dll", "dll")];
+
+    /// <summary>
+    /// Writes the given files, SafeSweep.exe and lib/core.dll by default, with their manifest and,
+    /// when asked, its signature.
+    /// </summary>
+    private byte[] WriteInstall(bool sign, (string Path, string Content)[]? files = null)
     {
-        // lib must exist before lib/core.dll is written.
-        Directory.CreateDirectory(Path.Combine(_folder, "lib"));
-        var files = new (string Path, string Content)[] { ("SafeSweep.exe", "exe"), ("lib/core.dll", "dll") };
-        foreach (var (path, content) in files) File.WriteAllText(Path.Combine(_folder, path), content);
+        files ??= DefaultFiles;
+        foreach (var (path, content) in files)
+        {
+            // Each file's folder must exist before the file is written, however deep it sits.
+            var target = Path.Combine(_folder, path);
+            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+            File.WriteAllText(target, content);
+        }
         var manifest = ReleaseSigner.Manifest("1.2.3", files);
         File.WriteAllBytes(Path.Combine(_folder, "release-manifest.json"), manifest);
         if (sign) File.WriteAllBytes(Path.Combine(_folder, "release-manifest.sig"), ReleaseSigner.Sign(manifest));
